Building a PEERADDR from a device address that has no parts fails with a FormatException, because its empty text is treated as one malformed part. An empty address should give a peer address of length zero. Malformed parts inside a dotted address must still be rejected.

The PEERADDR constructor splits the text of the device address at the dots and takes the number of pieces as nLength. Split('.') never returns an empty array for an empty string; it returns one element that is itself empty. An address with no parts is therefore counted as one part, two bytes are allocated for it, and ushort.Parse throws a FormatException on the empty piece. The caller sees a parse error although nothing in the address is malformed. DeviceAddress also fills a peer address itself, with nLength set to deviceAddress.Length and a buffer of twice that size, so a length of zero probably already has a natural meaning on that path.

I want the empty case decided before the split result is counted, in a small private helper, so that the count, the allocation and the loop all follow from the array without branches of their own. StringSplitOptions.RemoveEmptyEntries would be shorter, but it would also swallow the empty piece in "001A..2B3C" and silently turn a typing mistake into a different, valid address. Skipping empty strings inside the loop has the same fault and would leave nLength wrong as well.

With an empty text, the present lines give nLength 1 and then the exception. The new lines give nLength 0, a zero-byte allocation and no pass through the loop, so construction succeeds. AllocHGlobal accepts a size of zero, and the pointer it returns is released in the same way as any other. For "1A.2B3C" both versions give nLength 2 and the bytes 00 1A 2B 3C. "001A..2B3C" still splits into three pieces and throws at the middle one, and a lone "." still throws too.

The visible difference is that a caller who relied on the FormatException to catch an empty address no longer gets it here. Whether the native side accepts a peer address of length zero still has to be checked. A test should pin down nLength 0 and a clean Dispose for an address whose text is empty, and that a doubled dot still raises FormatException. The comment at the parse should also say that only an empty part beside a dot is an error.

@@ -58,15 +58,16 @@
 			{
 				nAddressType = AddressType.Absolute;
 				nAddressOffset = 0;
-				string[] strings = addr.ToString().Split('.');
+				string[] strings = SplitAddress(addr.ToString());
 				nLength = strings.Length;
 				// nLength counts parts, not bytes, so the buffer is twice as long as the part
-				// count.
+				// count. An empty address has nLength 0 and a buffer of zero bytes, which is
+				// freed like any other.
 				pAddress = Marshal.AllocHGlobal(strings.Length*2);
 				int index = 0;
 				foreach(string str in strings)
 				{
-					// An empty part, a non-hexadecimal part or a value above FFFF throws here;
+					// An empty part beside a dot, a non-hexadecimal part or a value above FFFF throws here;
 					// "1A.2B3C" writes the bytes 00 1A 2B 3C.
 					ushort addrPart = ushort.Parse(str, NumberStyles.HexNumber);
 					Marshal.WriteByte(pAddress, index, (byte)((addrPart & 0xFF00)>> 8));
@@ -87,6 +88,15 @@
 			}
 		}
 
+		// Split returns one empty part for an empty string, but an empty address has no parts at
+		// all. Empty parts beside a dot are kept, so that parsing them still fails.
+		private static string[] SplitAddress(string strAddress)
+		{
+			if(strAddress.Length == 0)
+				return new string[0];
+			return strAddress.Split('.');
+		}
+
 		public void Dispose()
 		{
 			if(pAddress != IntPtr.Zero)
